Code that receives a status or a transaction event has only bare string constants to compare against, so each consumer must work out for itself which types mean failure. Offer a ready answer for both classes, treating a missing type as no failure, so consumers agree.

Both classes publish their types as plain static strings, such as STATUS_TEARDOWN and TRANSACTION_STARTED, and say nothing about which of them mean that something went wrong. A consumer has to pick those out by name. For a transaction that is easy to get half right, because there are two such constants, TRANSACTION_ERROR and TRANSACTION_FAILED, and a handler that checks only one silently ignores the other.

I want the answer to sit beside the constants it depends on, as a static check taking the type string. An instance property would read well, but it would rest on how the base classes expose the type, which would still have to be checked, and it would not help someone who has kept only the string. Each class gets its own check because each has its own vocabulary: Status has one failure type, TransactionEvent has two. Nothing existing changes, so the code that wraps native statuses and events in these classes keeps working as it does.

Null needs care. These fields are declared without a value, so they are presumably filled during start-up. A bare comparison of a null type with a constant that is still unset is true, which would report a failure that never happened. Testing the type for null first makes that case false. The comparison itself is the ordinary case-sensitive string equality, so an unknown or differently cased type is not a failure either.

Today, a handler that compares only with TRANSACTION_ERROR gets false for a type equal to TRANSACTION_FAILED; the new check gives true for both. A type equal to TRANSACTION_STARTED gives false, as does STATUS_TEARDOWN on the status side, while STATUS_ERROR gives true. A test should pin down every failure type, one ordinary type per class, and null both before and after the constants have values. It should give the constants distinct values, since two equal ones could not be told apart.

@@ -210,6 +210,17 @@
         public static String STATUS_TEARDOWN;
         #endregion // Constants
 
+        #region Type checks
+        /// <summary>
+        /// Tells whether a status type means failure, which is STATUS_ERROR only. Null is not a failure.
+        /// </summary>
+        public static bool IsFailureType(String type)
+        {
+            // The null test keeps a missing type from matching a constant that is not set yet.
+            return type != null && type == STATUS_ERROR;
+        }
+        #endregion // Type checks
+
         #region Constructors
         /// <summary>
         /// Wraps an existing managed Status; the base class decides whether the native object is
@@ -547,6 +558,17 @@
         public static String TRANSACTION_STARTED;
         #endregion // Constants
 
+        #region Type checks
+        /// <summary>
+        /// Tells whether an event type means failure: TRANSACTION_ERROR or TRANSACTION_FAILED. Null is not a failure.
+        /// </summary>
+        public static bool IsFailureType(String type)
+        {
+            // The null test keeps a missing type from matching a constant that is not set yet.
+            return type != null && (type == TRANSACTION_ERROR || type == TRANSACTION_FAILED);
+        }
+        #endregion // Type checks
+
         #region Constructors
         /// <summary>
         /// Wraps an existing managed TransactionEvent; the base class decides whether the native
